The rule that turns an angle into display text (one decimal, rounded half away from zero, right-aligned, with one extra space when the text was padded) is written out ten times across the four methods that format angles. Anyone adjusting the alignment or rounding has to find and change every repetition, and one missed spot leaves columns that no longer line up. The rule should be stated once and apply to every angle these methods show. This is cleanup only: the returned texts must stay identical character for character, including spaces, separators and the empty string on failure.

The four angle formatters all do the same thing to each number. They round it to one decimal with AwayFromZero, format it with "{0,4:0.0}", check whether the first character is a space, and put another space in front if it is. Three of the methods do this for X, Y and Z, and GetFormattedOccAngleInfo does it for a single angle, so the same three statements stand ten times.

What makes this awkward is less the length than the coupling. The width 4, the one decimal and the extra space belong together: the extra space only makes sense for values that the width has already padded. If someone widens the field in one place and misses another, the X, Y and Z lines of one text stop lining up, and nothing in the code would point to the mismatch. Apart from the summary at the top of the file, the explanation of the angle rule also sits only beside the first X value, so a reader who starts in another angle method meets the space check without a reason beside it.

The natural cut is a private method, FormatAngle, that takes one double and returns the padded text. It contains exactly the three statements that repeat, with the rounding mode and format string unchanged. The comment about rounding and padding moves there with its example, because that is now where the rule lives. The paddedInfoStr locals have no further purpose, so all four go away.

I leave the trailing space out of the helper. Most call sites append the value plus " ", but the bar-separated variant appends Y and Z with nothing after them before " | " or the end of the text. Only its X value gets a space of its own. If FormatAngle added that space, the bar-separated text would change, so each caller keeps writing its own separator.

I also considered one helper that formats a whole vector, taking separators or labels as arguments. The three vector methods differ too much for that: one puts a unit and a translated label after each value, one puts the unit once at the end, and one uses bars with an uneven space after X. Such a method would need several parameters to describe those differences and would be harder to read than the three short bodies. It also would not serve the single occlusal angle. Formatting one number is the part that is really common.

Take the vector (2.25, 45, 90). Today 2.25 rounds to 2.3, formats as " 2.3" and becomes "  2.3" through the space check, while 45 and 90 fill the width as "45.0" and "90.0" and are left alone. The one-line method therefore returns "  2.3 45.0 90.0 deg" when the unit text is "deg". With FormatAngle the three pieces are the same strings, each followed by the same space, so the result is the same. The bar-separated method gives "  2.3  | 45.0 | 90.0" before and after, with the double space ahead of the first bar intact.

Values at the edges of the width behave as before too. For -5.3 the sign takes up the fourth column, so the text is "-5.3" with no padding and no extra space. For 123.4 the text is already wider than the field and passes through unchanged. I keep the Length test in front of the index access even though this format always yields some characters, because the point here is to move the rule, not to tune it.

Failure handling needs a moment of care. A null angleVec is dereferenced while the arguments are evaluated, and that still happens inside each method's try, so the catch still returns an empty string. FormatAngle has no try of its own. If it swallowed an exception and returned empty text, a caller could produce a half-filled line where today the whole result is empty. Letting the exception reach the caller's catch keeps that all-or-nothing behaviour.

FormatAngle is private, and the four public methods keep their names, parameters and return types, so nothing outside has to change. The code that moves parts and detects screw channels gets its angles from CalculateInsertDirAnglesAroundAxis and CalculateAngleToAxis, and this work does not alter what either of them returns. Whether other places depend on the exact spacing of these texts I would still have to check, but since the texts do not change, the answer does not affect this step.

A test should pin the full strings rather than fragments, since spacing is the thing at risk. I would run (2.25, 45, 90) through all three vector methods and 2.25 through GetFormattedOccAngleInfo, with one negative and one three-digit value to cover both cases without padding. A null vector should give an empty string from each vector method. For the three-line variant the test should also confirm that there are newlines after the X and Y labels and none after the Z label.

@@ -143,6 +143,20 @@
 
 
 		/// <summary>
+		/// Rounds half away from zero to one decimal and right-aligns in width 4. Text that was
+		/// padded gets one more space: 2.25 gives "  2.3", while 45 gives "45.0".
+		/// </summary>
+		private static string FormatAngle(double angle)
+		{
+			string angleStr = string.Format("{0,4:0.0}", Math.Round(angle, 1, System.MidpointRounding.AwayFromZero));
+			if(angleStr.Length >0 && angleStr[0] == ' ')
+				angleStr = " " + angleStr;
+			return angleStr;
+		}//end FormatAngle
+
+
+
+		/// <summary>
 		/// This function returns a formatted atring value containing x, y and z axis angles.
 		/// </summary>
 		/// <param name="angleVec">Rotation angles around their map axis.</param>
@@ -153,32 +167,18 @@
 			try
 			{
 				StringBuilder valInfo = new StringBuilder();
-				string paddedInfoStr = string.Empty;
-
-				// Rounds half away from zero to one decimal, then right-aligns in width 4: 2.25
-				// gives " 2.3", 45 gives "45.0", and -5.3 gives "-5.3".
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.X, 1, System.MidpointRounding.AwayFromZero));
-				// Only values that were padded start with a space, so " 2.3" becomes "  2.3" while
-				// "45.0" and "123.4" stay as they are.
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
+
+				valInfo.Append(FormatAngle(angleVec.X) + " ");
 				// Each line reads value, space, unit, " - ", then a translated axis label; the
 				// second argument is the fallback text for the string ID.
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_AngleX", "Angle around x-axis") + "\n");
 
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Y, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
+				valInfo.Append(FormatAngle(angleVec.Y) + " ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_AngleY", "Angle around y-axis") + "\n");
 
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Z, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
+				valInfo.Append(FormatAngle(angleVec.Z) + " ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
 				// The z line gets no trailing newline, so the result has three lines with nothing
 				// after the last one.
@@ -207,22 +207,10 @@
 			try
 			{
 				StringBuilder valInfo = new StringBuilder();
-				string paddedInfoStr = string.Empty;
-
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.X, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
-
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Y, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
-
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Z, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
+
+				valInfo.Append(FormatAngle(angleVec.X) + " ");
+				valInfo.Append(FormatAngle(angleVec.Y) + " ");
+				valInfo.Append(FormatAngle(angleVec.Z) + " ");
 				// The unit follows the trailing space added after the z value, so nothing else is
 				// needed to separate them.
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg"));
@@ -248,12 +236,7 @@
 			try
 			{
 				StringBuilder	valInfo = new StringBuilder();
-				string	paddedInfoStr = string.Empty;
-
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angle, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr + " ");
+				valInfo.Append(FormatAngle(angle) + " ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Math_Degrees_Short", "deg") + " - ");
 				valInfo.Append(MultiLanguageUtil.TranslateStringID("Form_Operation_FeatureDetect_AngledScrewChannelOccAngle", "Angle absolute from occlusal axis to the main axis"));
 
@@ -505,26 +488,16 @@
 			try
 			{
 				StringBuilder valInfo = new StringBuilder();
-				string paddedInfoStr = string.Empty;
-
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.X, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
+
 				// The x value gets a space of its own before the separator, so (2.25, 45, 90)
 				// gives "  2.3  | 45.0 | 90.0".
-				valInfo.Append(paddedInfoStr + " ");
+				valInfo.Append(FormatAngle(angleVec.X) + " ");
 				valInfo.Append(" | ");
 
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Y, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr);
+				valInfo.Append(FormatAngle(angleVec.Y));
 				valInfo.Append(" | ");
 
-				paddedInfoStr = string.Format("{0,4:0.0}", Math.Round(angleVec.Z, 1, System.MidpointRounding.AwayFromZero));
-				if(paddedInfoStr.Length >0 && paddedInfoStr[0] == ' ')
-					paddedInfoStr = " " + paddedInfoStr;
-				valInfo.Append(paddedInfoStr);
+				valInfo.Append(FormatAngle(angleVec.Z));
 
 				return valInfo.ToString();
 			}
